The depth helpers that put a material in front of or behind the target card loop until the comparison reports the wanted state, and they have no other way out. If the state can never be reached, for example because the material has no widgets to shift, the game hangs. The step of 50 is also fixed in code. Make the step size adjustable. Put a configurable cap on how many passes are tried, with a sensible finite default. Let callers learn whether the wanted order was actually reached, without breaking any existing call.

Today `TargetCardForwardDepth` and `TargetCardBackDepth` share one shape. Each runs a `while (true)` loop. On every pass it fetches the `EnhanceGetChildInfo` component, calls `CompareUIWidgetDepth()` and checks `currentDepthState`. If the state is not `ForwardTarget` (or `BackTarget`), it adds `foreDepthValue` (50) or `backDepthValue` (-50) to every widget through `DepthAdjustment`. The comments inside both loops say plainly that there is no other exit.

That is the weakness. The loop only ends if shifting depths eventually changes the comparison result, and nothing in this class guarantees that. If `uiWidgets` is empty, nothing moves and the state never changes. The same happens if the comparison looks at widgets other than the ones being shifted, or if the target card's own depths sit far outside the range reached by steps of 50. In each case the call never returns. `MaterialMove` calls these methods from its update and coroutine code, so a hang there stops the frame for good rather than failing quietly.

The step size is the second, smaller gap. The two private constants fix it at 50. A finer step gives tighter depth values, and a coarser one reaches a distant target in fewer passes. Neither is possible without changing code.

I want three things. The step becomes a public field, `depthStep`, defaulting to 50. A public `maxDepthAdjustmentPasses` caps the number of shifts, defaulting to 100, with zero or less meaning no limit for anyone who wants today's behaviour back. Both depth methods return `bool`: true when the wanted state is reached, false when the cap runs out first. Changing `void` to `bool` is compatible for every existing caller. `MaterialMove` only calls them as statements, such as `enhanceEffectInit.TargetCardForwardDepth(material);`, and a discarded return value still compiles.

The two loops differ only in the wanted state and the sign of the step. I fold them into one private helper, `ShiftDepthUntil(material, wantedState, direction)`, and the public methods become one-line calls to it. I prefer this to copying the cap logic into both loops, because a second copy is exactly where the two directions would drift apart. The public names and parameters stay as they are, since `MaterialMove` uses both by name.

Inside the helper I fetch the component once instead of twice per pass. The behaviour does not change, because `GetComponent` returns the same component instance each time. I still read `info.uiWidgets` after every `CompareUIWidgetDepth()` call, just as the old code did, so if the comparison refreshes that array, the shift still uses the fresh one.

The step needs one decision. A caller might set `depthStep` to a negative number, thinking of the old `backDepthValue`, or to zero. A zero step could never change the order, so with the cap disabled it would bring back the endless loop. I compute `Mathf.Max(1, Mathf.Abs(depthStep))` and multiply by `direction`, which is +1 for forward and -1 for back. The sign of `depthStep` is then ignored, the direction always comes from the method called, and the smallest step is 1. This replaces the two constants, which nothing outside the class could see, so removing them breaks nobody.

The order of checks matters. Each pass first compares and returns true on a match. Only then does it check the cap and return false if `passes >= maxDepthAdjustmentPasses`. Otherwise it shifts and counts. A material already in the right place therefore returns true with no shift, as today. With the default cap of 100, the helper makes at most 100 shifts and one last comparison after the hundredth. A material that gets there on exactly the hundredth shift still reports true. The cap check runs only when `maxDepthAdjustmentPasses > 0`, so zero or a negative value keeps the old unbounded loop.

Two examples. Take a material that needs its widgets raised by three steps before the comparison reports `ForwardTarget`. Under the present lines it gets three shifts of +50, a total of +150, and the method returns. Under the new lines with default settings it gets the same three shifts of +50 and returns true. The depths end up exactly where they do today. Now take a material whose `uiWidgets` is empty. Today `TargetCardBackDepth` never returns. With the new lines it calls `DepthAdjustment` 100 times, each time changing nothing, and then returns false. The caller carries on with the material possibly drawn on the wrong side of the card, which is a visual glitch rather than a frozen game.

Is the default of 100 high enough? It allows depth shifts of up to 5000 in one call with the default step. NGUI widget depths in this kind of layout are normally small integers, and each call only moves as far as it needs from wherever the last call left the material. So 100 passes should be far more than normal use needs. Anyone who disagrees can raise the field or set it to zero. Still, this is a behaviour a caller can notice, so the task states it: a finite cap now applies by default.

The comments need updating alongside the code. The file header talks about "steps of 50" and must now mention `depthStep` and the pass cap. The per-loop comments that say there is no other exit move into the helper and the new XML summaries. `DepthAdjustment` itself is public, still adds its `changeValue` as given, and stays as it is.

A test should pin down four things. First, a material already in the wanted state returns true and its widget depths are untouched. Second, a material that needs n steps ends with depths shifted by exactly n times the step, with the right sign for each method. Third, a material whose state never changes returns false after exactly `maxDepthAdjustmentPasses` calls to `DepthAdjustment`. Fourth, a `depthStep` of 0 or -50 still moves forward by a positive amount and backward by a negative one.

@@ -1,8 +1,10 @@
 /*
  * Sets up the enhancement effect layout. It places the target card at the world origin and every
  * material at a start point, and attaches an EnhanceGetChildInfo so that depths can be compared.
- * The depth methods shift a material's UI widget depths in steps of 50 until EnhanceGetChildInfo
- * reports it in front of or behind the target card. getMaterials returns materials by index.
+ * The depth methods shift a material's UI widget depths in steps of depthStep (50 by default)
+ * until EnhanceGetChildInfo reports it in front of or behind the target card, giving up after
+ * maxDepthAdjustmentPasses passes and reporting whether the wanted order was reached.
+ * getMaterials returns materials by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
         /// </summary>
         public Vector3 materialsStartWorldPosition = new Vector3(-0.8f, 0.0f, 0f);
         public Vector3 materialsMiddleWorldPosition = new Vector3(0.8f, 0.0f, 0f);
-        private const int foreDepthValue = 50;
-        private const int backDepthValue = -50;
+        /// <summary>
+        /// Depth change applied to every widget per pass. Only the size is used; the depth
+        /// method called decides the direction. Values below 1 in size are treated as 1.
+        /// </summary>
+        public int depthStep = 50;
+        /// <summary>
+        /// Largest number of passes a depth method makes before giving up. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int maxDepthAdjustmentPasses = 100;
 
         private GameObject enhanceTargetCardFrame;
         private GameObject[] enhanceMaterials;
@@ -81,27 +91,40 @@
             }
         }
 
-        public void TargetCardForwardDepth(GameObject material)
+        /// <summary>
+        /// Raises the material's widget depths by depthStep per pass until it is in front of the
+        /// target card. Returns false if maxDepthAdjustmentPasses is reached first.
+        /// </summary>
+        public bool TargetCardForwardDepth(GameObject material)
         {
-            // Raises depth by 50 per pass until the state is ForwardTarget. The loop has no other
-            // exit.
+            return ShiftDepthUntil(material, DepthCompareObject.MaterialDepthState.ForwardTarget, 1);
+        }
+
+        /// <summary>
+        /// Lowers the material's widget depths by depthStep per pass until it is behind the
+        /// target card. Returns false if maxDepthAdjustmentPasses is reached first.
+        /// </summary>
+        public bool TargetCardBackDepth(GameObject material)
+        {
+            return ShiftDepthUntil(material, DepthCompareObject.MaterialDepthState.BackTarget, -1);
+        }
+
+        private bool ShiftDepthUntil(GameObject material, DepthCompareObject.MaterialDepthState wantedState, int direction)
+        {
+            EnhanceGetChildInfo info = material.GetComponent<EnhanceGetChildInfo>();
+            // A zero step would never change the order, so at least 1 is used. The sign of
+            // depthStep is ignored; direction decides whether depths go up or down.
+            int step = Mathf.Max(1, Mathf.Abs(depthStep)) * direction;
+            int passes = 0;
             while (true)
             {
-                if (material.GetComponent<EnhanceGetChildInfo>().CompareUIWidgetDepth().currentDepthState == DepthCompareObject.MaterialDepthState.ForwardTarget)
-                    break;
-                DepthAdjustment(material.GetComponent<EnhanceGetChildInfo>().uiWidgets, foreDepthValue);
-            }
-        }
-
-        public void TargetCardBackDepth(GameObject material)
-        {
-            // Lowers depth by 50 per pass until the state is BackTarget. The loop has no other
-            // exit.
-            while (true)
-            {
-                if (material.GetComponent<EnhanceGetChildInfo>().CompareUIWidgetDepth().currentDepthState == DepthCompareObject.MaterialDepthState.BackTarget)
-                    break;
-                DepthAdjustment(material.GetComponent<EnhanceGetChildInfo>().uiWidgets, backDepthValue);
+                if (info.CompareUIWidgetDepth().currentDepthState == wantedState)
+                    return true;
+                // Without a limit this loop only ends when the wanted state is reached.
+                if (maxDepthAdjustmentPasses > 0 && passes >= maxDepthAdjustmentPasses)
+                    return false;
+                DepthAdjustment(info.uiWidgets, step);
+                passes++;
             }
         }
 
